The frame meter reports only an average frame rate, which hides stutter: a second with one long hitch and many quick frames can average out to a healthy-looking number. It also counts across idle pauses. When presents stop for ten seconds and then resume, the first window stretches over the pause and reports a nonsense rate of about 0.1 fps. I want the meter to report the spread of frame times for each measured second: the worst and best gap, the jitter, and how many frames came in late against the target rate. A window should never span an idle gap. The frame pacer should also count the target periods it skips when it catches up. A short readable summary should be available for overlays and diagnostics.

FrameMeter keeps three private values: since, last and count. Its Presented method opens a window on the first present and counts every present after that. Once now - since reaches one second, it stores count / (now - since) as Rate and starts a new window. CurrentRate returns Rate while the last present is no more than 1.5 s old, 0 after that, and NaN before any window has completed. That is all a caller can learn about the frames it draws. An average hides the shape of the frames. Sixty frames delivered as fifty-nine quick ones plus one 50 ms hitch look like a perfect 60 in Rate, yet the hitch is exactly what a user sees as stutter on a desktop overlay.

The second problem is a real miscount. Presented never looks at the gap since the previous present. Suppose presents arrive every 1/60 s from 0 to 1.0, then stop until 11.0 because the overlay went idle. At 1.0 the window closes with Rate 60, since becomes 1.0 and count 0. At 11.0 count becomes 1, now - since is 10, and Rate becomes 1 / 10 = 0.1. So the first measurement after every idle period is garbage, and it stays the reported rate for the following second. CurrentRate already treats more than 1.5 s without a present as idle, so the meter holds an idle threshold for reporting but ignores it while counting.

I fix the counting first. The 1.5 s threshold becomes a named constant, IdleGap, and CurrentRate uses it with the same comparison, so its results do not change. In Presented I compute the gap to the previous present before overwriting last. If there is no window yet, or the gap is not between 0 and IdleGap inclusive, the present only opens a fresh window and is not counted. Writing the test as !(gap >= 0.0 && gap <= IdleGap) also catches time running backwards and a NaN timestamp, which the old code would have counted. In the example above the present at 11.0 now opens a new window and Rate keeps its previous value of 60. A fresh, honest rate appears once another second of presents has accumulated.

Resetting the window happens in two places: after an idle resume and after a window closes. I give both paths one private helper so the counters cannot drift apart. The helper sets since to now, zeroes count, the late and judged counters, the worst gap and the sum of squared gaps, and sets the best gap back to positive infinity.

For the spread I keep running values per window: the sum of squared gaps, the largest gap and the smallest gap. When the window closes, the mean interval is exactly (now - since) / count. That is because the window starts at the present that opened it, and every counted gap runs from one present to the next, so the gaps sum to now - since. I therefore do not keep a separate running sum. Jitter is the population standard deviation, sqrt(squares / count - mean²). The difference can dip slightly below zero through rounding when the cadence is perfectly even, so I clamp it at zero before taking the root. The window's worst, best and jitter values are published when Rate is, in internal fields. That way a reader always sees one consistent window, not values half-way through accumulating.

Lateness needs a target. The meter cannot guess one, and the same meter may see the target change when the user picks another rate. I add an overload Presented(now, target). The existing Presented(now) forwards to it with a target of 0. FrameRatePolicy.Interval already maps 0, negative and non-finite rates to 0, so "no target" needs no new convention. A frame counts as late when its gap exceeds LateFactor, which is 1.5 target periods. That is past one missed refresh but still forgives ordinary timer wobble. Only frames presented with a usable target are judged. LateShare is late / judged, or NaN when nothing in the window was judged. This way a caller that never passes a target does not see a misleading 0 % late. LateTotal accumulates late frames over the meter's lifetime, next to the existing Total.

Here is an example with a target. The target is 60, and presents come every 1/60 s except one 50 ms gap. The threshold is 1.5 / 60 = 0.025 s. The 50 ms gap is late and every other gap is not. When the window closes, WorstInterval is 0.05, BestInterval is about 0.0167 and LateFrames is 1. Jitter comes out clearly non-zero even though Rate stays near the high 50s. The old meter would have reported only the rate.

The overlay currently calls Meter.Presented(now) and reads CurrentRate(now). Both keep compiling and behave the same for continuous presentation. The only differences they can observe are the idle resume, which the task asks for, and presents with backward or NaN timestamps. The overlay also knows frame.Rate at the moment it presents, so it could pass the target and get lateness. That is a one-word change on its side for later. Until then LateShare stays NaN for it.

I also add Stale(now). It is the exact complement of the condition under which CurrentRate returns Rate, so it is true before the first window and once the meter has idled past IdleGap. Describe(now) builds a short line from the window values, with the English or Russian wording chosen through AppLanguage.IsEnglish, following Caption. It returns a separate short text while nothing has been measured yet or while the meter is idle. Numbers are formatted with the invariant culture, as Caption does, and the late percentage appears only when LateShare is finite.

The pacer has a related blind spot. FrameCadence.Presented moves Next forward by one interval. If Next is still not past now, it jumps ahead by Math.Floor((now + 1e-6 - Next) / interval + 1.0) whole periods. Those jumped periods are refreshes the cadence wanted but did not get, and today they vanish without a trace. I keep that arithmetic unchanged and add the jumped count to a new lifetime counter, Skipped. The earlier branch that rebases to now when Next lags more than two periods behind is the idle case, and I deliberately leave it out of the count. Otherwise every pause would show up as hundreds of skipped frames. For example, at target 60 with Next = 1.0 and a present at 1.02, the test Next < now - 2 * interval is false. Next becomes about 1.0167, which is still not past 1.02. The floor term is floor(0.2 + 1) = 1, so Next becomes about 1.0333 and Skipped grows by 1. Before, Next ended at the same value and nothing was recorded.

Because the catch-up branch only runs when Next was within two periods of now, one present can add at most two to Skipped. That keeps the counter meaningful as "missed refreshes while active". The counter survives the cadence's Reset on purpose, in the same way that FrameMeter.Total is never cleared, so it reads as a lifetime statistic.

A test should pin down several cases. Even 1/60 presents give Rate 60, Jitter close to 0 and LateShare NaN through the old overload. A ten-second pause followed by a present leaves Rate at its previous value, and the next completed window reports the true rate. A present with an earlier timestamp opens a window instead of being counted. The 50 ms hitch at target 60 gives LateFrames 1. CurrentRate keeps returning 0 after more than 1.5 s without a present. On the cadence side, the 1.0 / 1.02 case adds one to Skipped, and a present long after Next rebases without changing it.

I considered folding the late judgement into FrameCadence instead, since the cadence already knows the target. But the meter is documented as independent of any frame limiter, and presents can happen without a cadence in charge. Keeping lateness in the meter, with the target passed in, keeps that promise. It also lets the cadence report only what it alone knows, the periods its schedule jumped over. I also update the file's header comment so it states what the meter and the cadence now report.

@@ -2,7 +2,9 @@
  * Turns a user frame-rate choice and the monitor refresh rate into a target rate, then paces work
  * against it. Callers ask FrameCadence whether a frame is due (Due or DueCallback) and report each
  * present through Presented, which advances Next. FixedSnowClock separately turns elapsed seconds
- * into whole 1/120 s snow steps, and FrameMeter measures presented frames per second.
+ * into whole 1/120 s snow steps. FrameMeter measures presented frames per second together with
+ * the spread of frame intervals, the worst gap and frames that arrived late against a target, and
+ * FrameCadence counts the target periods its catch-up skips.
  */
 using System;
 using System.Globalization;
@@ -71,6 +73,9 @@
         double rate = double.NaN;
         double last = double.NaN;
         internal double Next;
+        // Target periods that passed without a present while the cadence was still within two
+        // periods of schedule. Rebases after idle gaps are not counted, and Reset keeps the count.
+        internal long Skipped;
 
         internal void Reset()
         {
@@ -118,7 +123,11 @@
                 Next = now;
             Next += interval;
             if (Next <= now + 1e-6)
-                Next += Math.Floor((now + 1e-6 - Next) / interval + 1.0) * interval;
+            {
+                double missed = Math.Floor((now + 1e-6 - Next) / interval + 1.0);
+                Next += missed * interval;
+                Skipped += (long)missed;
+            }
         }
     }
 
@@ -148,40 +157,123 @@
     }
 
     // Presented-frame meter. Independent of any frame limiter: timestamps are
-    // taken at the call site.
+    // taken at the call site. Each window of at least one second yields the
+    // average rate together with the spread of frame intervals, so stutter
+    // shows up even when the average looks healthy.
     sealed class FrameMeter
     {
+        // A present arriving more than IdleGap seconds after the previous one
+        // starts a new window instead of stretching the current one.
+        internal const double IdleGap = 1.5;
+        // An interval longer than LateFactor target periods counts as late.
+        internal const double LateFactor = 1.5;
         double since = double.NaN;
         double last;
         int count;
+        int judged;
+        int late;
+        double worst;
+        double best = double.PositiveInfinity;
+        double squares;
         internal long Total;
+        // Late frames over the meter's lifetime, judged only where a target was given.
+        internal long LateTotal;
         // Rate is reported in frames per second once at least one full second
         // of presents has accumulated.
         internal double Rate;
         internal bool Available;
+        // Statistics of the last completed window, in seconds. Jitter is the
+        // standard deviation of the frame intervals; LateShare is the fraction
+        // of judged frames that were late, or NaN when no target was given.
+        internal double WorstInterval;
+        internal double BestInterval;
+        internal double Jitter;
+        internal int LateFrames;
+        internal double LateShare = double.NaN;
 
         internal double CurrentRate(double now)
         {
-            // NaN until a rate exists, then 0 once more than 1.5 s has passed since the last
-            // present.
-            return Available && !(now - last > 1.5) ? Rate : (Available ? 0.0 : double.NaN);
+            // NaN until a rate exists, then 0 once more than IdleGap (1.5 s) has passed since the
+            // last present.
+            return Available && !(now - last > IdleGap) ? Rate : (Available ? 0.0 : double.NaN);
+        }
+
+        internal bool Stale(double now)
+        {
+            // True exactly when CurrentRate does not report Rate: before the first window has
+            // completed and once the meter has gone idle.
+            return !(Available && !(now - last > IdleGap));
+        }
+
+        internal string Describe(double now)
+        {
+            if (!Available)
+                return AppLanguage.IsEnglish ? "Not measured yet" : "Ещё не измерено";
+            if (Stale(now))
+                return AppLanguage.IsEnglish ? "Idle" : "Простой";
+            string text = string.Format(CultureInfo.InvariantCulture,
+                AppLanguage.IsEnglish
+                    ? "{0:0.0} fps, worst {1:0.0} ms, jitter {2:0.0} ms"
+                    : "{0:0.0} к/с, худший {1:0.0} мс, разброс {2:0.0} мс",
+                Rate, WorstInterval * 1000.0, Jitter * 1000.0);
+            if (Scene.IsFinite(LateShare))
+                text += string.Format(CultureInfo.InvariantCulture,
+                    AppLanguage.IsEnglish ? ", {0:0}% late" : ", {0:0}% с опозданием",
+                    LateShare * 100.0);
+            return text;
         }
 
         internal void Presented(double now)
         {
+            Presented(now, 0.0);
+        }
+
+        internal void Presented(double now, double target)
+        {
             Total++;
+            double gap = now - last;
             last = now;
-            // The first present only opens the window and is not counted.
-            if (!Scene.IsFinite(since)) { since = now; return; }
+            // The first present only opens the window and is not counted. So does a present after
+            // an idle gap or with time running backwards; counting it would stretch the window over
+            // the gap, so one present after 10 s idle would report about 0.1 frames per second.
+            if (!Scene.IsFinite(since) || !(gap >= 0.0 && gap <= IdleGap))
+            {
+                OpenWindow(now);
+                return;
+            }
             count++;
+            squares += gap * gap;
+            if (gap > worst) worst = gap;
+            if (gap < best) best = gap;
+            double interval = FrameRatePolicy.Interval(target);
+            if (interval > 0.0)
+            {
+                judged++;
+                if (gap > LateFactor * interval) { late++; LateTotal++; }
+            }
             if (now - since >= 1.0)
             {
                 // Presents every 1/60 s from time 0 reach a count of 60 at 1.0 s, giving 60.
                 Rate = count / (now - since);
+                // The counted gaps span exactly since..now, so their mean is the window length
+                // over the count.
+                double mean = (now - since) / count;
+                Jitter = Math.Sqrt(Math.Max(0.0, squares / count - mean * mean));
+                WorstInterval = worst;
+                BestInterval = best;
+                LateFrames = late;
+                LateShare = judged > 0 ? (double)late / judged : double.NaN;
                 Available = true;
-                count = 0;
-                since = now;
-            }
+                OpenWindow(now);
+            }
+        }
+
+        void OpenWindow(double now)
+        {
+            since = now;
+            count = judged = late = 0;
+            worst = squares = 0.0;
+            best = double.PositiveInfinity;
         }
     }
 }
